When the game freezes, the report shows the main thread's stack but gives no hint whether that thread is spinning on the CPU or sitting blocked. A stack alone often cannot separate an endless loop from a thread stuck on a lock, on I/O or on another thread, and the two call for different fixes. The freeze report should also say how much CPU the main thread used over a brief moment just before its stack is read, with a plain verdict. The extra wait must stay well inside the capture's time limit.

Today a capture suspends the main thread, reads rip and rsp from its context, copies up to 64 KB of stack, resumes the thread and then names every aligned pointer in the copy. The result is a list of frame names headed by "at " and the name of rip. It says where the thread is, but not what it is doing there. A thread that spins in a managed loop and a thread parked in a kernel wait both produce a list of plausible frames. With the wait, the top frames are often just system module offsets, and the report gives no sign of which case it is.

The handle opened in Init already asks for ThreadQueryInformation along with suspend/resume and context read, and the comment there says these are exactly the rights a capture needs. Query rights are what GetThreadTimes requires. So the handle the capture already holds can read the thread's kernel and user times with no new rights and no new handle.

The plan is to read those times twice, a short wait apart, before the thread is suspended, and to compare the CPU time consumed with the wall time that passed. The sampling has to happen while the thread runs: a suspended thread burns no CPU, so a sample taken during suspension would always read as idle. For that reason it goes at the very start of CaptureNow, ahead of SuspendThread. The stack read that follows is unchanged.

The wait has to fit inside the budget the caller grants. Capture hands the work to a worker and joins it for timeoutMs, and a timeout marks the reader broken for the rest of the session. A wait that eats most of that budget would turn ordinary captures into permanent failures. I cap the wait at a constant of 250 ms and, further, at a quarter of timeoutMs. With the 2000 ms the monitor passes, that gives min(250, 500) = 250 ms. A caller passing 400 ms would get 100 ms. A timeout under 4 ms yields zero, and then the sample is skipped entirely. The stack read still keeps at least three quarters of the budget, which is what it had to itself before apart from thread start-up.

The verdict has three bands. If the CPU time is at least half of the wall time, the thread is called busy and the note says a loop is likely in the frames below. If it is under a tenth, the thread is mostly idle and probably waiting on a lock, I/O or another thread. Anything in between is "partly busy". The thresholds are deliberately coarse. Thread times on Windows advance at scheduler-tick granularity, so a 250 ms window can only be trusted to within a tick or two, and finer bands would claim precision the numbers do not have. The line also carries the raw milliseconds, so a reader can judge a borderline case themselves.

The times come back as FILETIME values in 100-nanosecond units. I marshal each as an out long, which has the same eight-byte little-endian layout, and divide the sum of the kernel and user deltas by 10000 to get milliseconds. For a fully spinning thread over 250 ms, the combined delta is about 2,500,000 units, which is 250 ms. Since cpuMs × 2 ≥ wallMs, that gives "main thread CPU: 250 ms in 250 ms (busy: a loop is likely in the frames below)". For a thread blocked in a wait, both deltas are zero, and 0 × 10 < 250 gives "main thread CPU: 0 ms in 250 ms (mostly idle: likely waiting on a lock, I/O or another thread)". Wall time comes from a Stopwatch rather than the requested sleep, because Sleep can overshoot. It is clamped to at least 1 ms so the comparisons never work against zero.

I considered keeping a running sample from Init, or from the previous capture, instead of waiting inside the capture. That would need the main thread or some timer to take samples, and a freeze detector fires long after any earlier sample, so the interval would span healthy frames as well as the freeze. A fresh sample taken inside the freeze is the honest measurement. Its cost is that the stack is read up to a quarter second later. If the freeze ends during that window, the stack shows the recovered thread. I accept this, because the freeze has probably already lasted a while by the time the monitor reacts, and the CPU line still describes the freeze itself.

The new line goes first in the output, because it frames how the frames below should be read. It is inserted only after the MaxLines check and the "... KB of stack read" marker. That way it never takes the place of a frame: the walk still collects up to MaxLines lines of its own, and the truncation marker still appears under exactly the same condition as today. If either GetThreadTimes call fails, or no wait is allowed, the helper returns null and the output is exactly what it is now. If pausing the thread fails, CaptureNow still returns only its note line, as it does today. The CPU line accompanies a successful read and nothing else.

The string the monitor receives from Capture(2000) gains one leading line on successful reads. This is the visible change, and the doc comment on Capture and the class summary both have to say so. Nothing else about Capture changes: it still returns "" when uninitialised, after a timeout, or on the main thread, and it still returns the same timeout note. The worker still writes result before Join returns. The sample length is computed on the calling thread and captured by the lambda, so CaptureNow gains a parameter but stays private.

The wait happens in the worker, not in Capture, so the join timeout covers it too. The only new interop is GetThreadTimes from kernel32, declared alongside the other kernel32 imports in the same style, with SetLastError. It is never called while the main thread is suspended, so the warm-up Init performs for calls made under suspension does not need to include it.

A test should pin down the millisecond conversion and the band boundaries. With 250 ms of wall time, 125 ms of CPU is busy, 124 ms is partly busy, 25 ms is partly busy and 24 ms is mostly idle. It should also check the wait length: 2000 ms yields 250, 400 ms yields 100, and 3 ms yields 0, with no CPU line at all. Finally, a capture that hits MaxLines must still show the same number of frame lines and the truncation marker, with the CPU line placed above the "at" line.

@@ -8,7 +8,9 @@
     ///   the thread is suspended, its instruction and stack pointers are read
     ///   from its context and a part of its stack is copied; then the thread is
     ///   resumed and every pointer in the copy that falls into Mono JIT code or
-    ///   an executable section of a loaded module is named as a frame.</summary>
+    ///   an executable section of a loaded module is named as a frame. Before
+    ///   the suspension the thread's CPU time is watched for a short moment, to
+    ///   tell a spinning thread from a blocked one.</summary>
     internal static class MainThreadStack
     {
         private const uint ThreadSuspendResume = 0x0002, ThreadGetContext = 0x0008, ThreadQueryInformation = 0x0040;
@@ -20,6 +22,9 @@
         /// <summary>How much stack is copied and read as return-address candidates.</summary>
         private const int StackCopyBytes = 64 * 1024;
         private const int MaxLines = 40;
+        /// <summary>How long the main thread's CPU time is watched before its stack
+        ///   is read, in ms; a quarter of the capture's timeout at most.</summary>
+        private const int CpuSampleMs = 250;
 
         /// <summary>The main thread's handle (suspend/resume, context), taken at
         ///   startup; zero when it could not be opened.</summary>
@@ -78,7 +83,8 @@
             }
         }
 
-        /// <summary>The captured stack, read on a worker thread; "" when it can't
+        /// <summary>The captured stack, read on a worker thread and headed by a
+        ///   line with the main thread's CPU use over a short wait; "" when it can't
         ///   be read (not initialised, an earlier timeout, or called on the main
         ///   thread itself), a note line when the read failed or timed out.</summary>
         public static string Capture(int timeoutMs)
@@ -86,10 +92,13 @@
             if (_thread == IntPtr.Zero || _broken || GetCurrentThreadId() == _threadId)
                 return "";
             string result = null;
+            // The CPU wait takes at most a quarter of the timeout, so the stack read keeps the
+            // rest. Example: 2000 ms allows a 250 ms wait, 400 ms a 100 ms wait.
+            int sampleMs = Math.Min(CpuSampleMs, timeoutMs / 4);
             // A worker does the reading so that a hang can be abandoned after timeoutMs. result is
             // read only after Join returns true.
             var worker = new System.Threading.Thread(() => {
-                try { result = CaptureNow(); }
+                try { result = CaptureNow(sampleMs); }
                 catch (Exception e) { result = "(the stack could not be read: " + e.GetType().Name + ")"; }
             }) { IsBackground = true, Name = "SkulInsight freeze stack" };
             worker.Start();
@@ -101,8 +110,10 @@
             return "(reading the stack took too long; not tried again this session)";
         }
 
-        private static string CaptureNow()
-        {
+        private static string CaptureNow(int sampleMs)
+        {
+            // Sampled before the thread is paused, since a suspended thread uses no CPU.
+            var cpu = CpuUse(sampleMs);
             // Only the context read and the stack copy happen while suspended.
             if (SuspendThread(_thread) == 0xFFFFFFFF)
                 return "(the main thread could not be paused)";
@@ -160,7 +171,34 @@
             // Added only when the cap was reached. Example: 65536 bytes copied reads "64 KB".
             if (lines.Count >= MaxLines)
                 lines.Add(FormattableString.Invariant($"   ... ({count / 1024} KB of stack read)"));
+            // Put ahead of the frames only after the cap is checked, so it takes no frame's place.
+            if (cpu != null)
+                lines.Insert(0, cpu);
             return string.Join("\n", lines.ToArray());
+        }
+
+        /// <summary>How busy the main thread is over a short wait before its stack
+        ///   is read: a line telling a spinning thread from a blocked one, or null
+        ///   when its times can't be read or no wait is allowed.</summary>
+        private static string CpuUse(int sampleMs)
+        {
+            if (sampleMs <= 0)
+                return null;
+            long created, exited, kernel0, user0, kernel1, user1;
+            if (!GetThreadTimes(_thread, out created, out exited, out kernel0, out user0))
+                return null;
+            var clock = System.Diagnostics.Stopwatch.StartNew();
+            System.Threading.Thread.Sleep(sampleMs);
+            if (!GetThreadTimes(_thread, out created, out exited, out kernel1, out user1))
+                return null;
+            long wallMs = Math.Max(1L, clock.ElapsedMilliseconds);
+            // The times count 100-nanosecond units. Example: 2,500,000 units are 250 ms.
+            long cpuMs = (kernel1 - kernel0 + user1 - user0) / 10000;
+            // Coarse bands, since thread times advance only at scheduler ticks.
+            string verdict = cpuMs * 2 >= wallMs ? "busy: a loop is likely in the frames below"
+                : cpuMs * 10 < wallMs ? "mostly idle: likely waiting on a lock, I/O or another thread"
+                : "partly busy";
+            return FormattableString.Invariant($"main thread CPU: {cpuMs} ms in {wallMs} ms ({verdict})");
         }
 
         /// <summary>The Mono runtime's exports used to name JIT-compiled methods.</summary>
@@ -318,6 +356,9 @@
         [DllImport("kernel32.dll", SetLastError = true)] private static extern uint SuspendThread(IntPtr thread);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern uint ResumeThread(IntPtr thread);
         [DllImport("kernel32.dll", SetLastError = true)] private static extern bool GetThreadContext(IntPtr thread, IntPtr context);
+        // Each FILETIME is read as one little-endian 64-bit count of 100-nanosecond units.
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern bool GetThreadTimes(IntPtr thread, out long creation, out long exit, out long kernel, out long user);
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern UIntPtr VirtualQuery(IntPtr address, [Out] MemoryBasicInformation[] buffer, UIntPtr length);
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
